Wildcard substitution in the shell runner can break argument boundaries when values sit next to backslashes. A value with spaces gets wrapped in quotes, but a backslash written just before it escapes the opening quote. A template such as C:\base\%p then splits into the wrong arguments. The same happens when one value ends in a backslash and the next inserted value is quoted, or when a value's trailing backslash is followed by an escaped quote in the template. Inserted values should never change which quotes in the command line open or close an argument.

`ReplaceWildCards` copies the parameter text one character at a time. It counts the run of literal backslashes so it knows whether a literal quote really toggles `inQuotes`. When a key matches, the value loses its quotes. If the value contains a space or tab outside quotes, it is wrapped in quotes. Its trailing backslashes are doubled only when it is wrapped or when the very next template character is a quote. After every inserted value, `backslashes` is set back to zero.

The command line is parsed by the usual Windows rules, where 2n backslashes before a quote give n backslashes and a real quote, and 2n+1 give n backslashes and a literal quote. The current lines ignore backslashes already written to the output when they open a quote. Take `C:\base\%p` with `%p` set to `My Dir`. Today the result is `C:\base\"My Dir"`. The backslash escapes the inserted quote, so the program receives `C:\base"My` and a second argument starting at `Dir`. I want `C:\base\\"My Dir"`, which parses back to `C:\base\My Dir`.

The same failure happens between two values. With `%a%b`, `%a` as `C:\` and `%b` as `My Dir`, the backslash from `%a` escapes the quote opened for `%b`. The reset to zero is what hides this: the count of undoubled backslashes at the end of the output is thrown away when a value is inserted. So I keep that count. An unquoted value leaves its trailing backslash run in `backslashes`. A quoted value first writes that many extra backslashes, then its opening quote. If a value is empty or made only of backslashes, it extends the run that came before it rather than starting a new one.

Keeping the count exposes a third problem. Take `%p\"` with `%p` as `C:\`. The template means the value followed by an escaped, literal quote. The present check looks only at `param[i]`, which is a backslash here, so nothing is doubled. The output `C:\\"` then contains an unescaped quote, while the toggle logic assumes the quote is escaped, so `inQuotes` goes out of step. I replace the one-character look-ahead with a small helper. It skips literal backslashes and reports whether a quote comes next. When one does, the value's run is doubled at insertion and the count goes back to zero. The template's own backslashes keep the parity the author wrote. The example now gives `C:\\\"`, which parses to `C:\"` as intended.

I considered doubling backslashes afterwards, when the literal quote is reached. That would mean inserting characters into the builder behind already copied text. Deciding at insertion time keeps the single forward pass. The counter always means the same thing: undoubled backslashes at the end of the output.

Behaviour that callers rely on stays as it is. Values still lose their quotes. The wrap still applies only outside quotes when a space or tab is present. A wrapped value still has its trailing backslashes doubled inside the closing quote. The documented example `run %p` with `C:\My Dir\` still yields `run "C:\My Dir\\"`. A value with no backslash neighbours is appended exactly as before. The doc comment has to describe the new doubling. The comment on the toggle also has to change, because inserted values no longer simply reset the count.

There are edge cases. An empty value carries the earlier run forward, so `\%p"` with an empty `%p` becomes `\\"`. The quote after the placeholder stays a real quote, as it is in the template, and the toggle logic agrees. A value that is only backslashes combines with literal ones before it, so the whole run is doubled when a quote follows. Inside quotes nothing is wrapped, but the look-ahead doubling still protects a following closing quote.

Tests through the reflection call should pin down these cases:
- `C:\base\%p` becomes `C:\base\\"My Dir"`.
- `%a%b` becomes `C:\\"My Dir"`.
- `%p\"` becomes `C:\\\"`.
- The existing documented example is unchanged.

@@ -93,9 +93,10 @@
         /// <summary>
         /// Keys are tried in dictionary order, and the first one that matches at the current
         /// position wins. Values lose their double quotes. A value containing a space or tab
-        /// outside quotes is wrapped in quotes, and its trailing backslashes are doubled when a
-        /// quote follows so they do not escape it. Example: key %p with value C:\My Dir\ turns run
-        /// %p into run "C:\My Dir\\".
+        /// outside quotes is wrapped in quotes, and any backslashes written right before the
+        /// opening quote are doubled so they do not escape it. Trailing backslashes of a value are
+        /// doubled when a quote follows, even after further backslashes, for the same reason.
+        /// Example: key %p with value C:\My Dir\ turns run %p into run "C:\My Dir\\".
         /// </summary>
         private static string ReplaceWildCards(string param, Dictionary<string, string> wildCards)
         {
@@ -120,10 +121,28 @@
                     string value = wildCards[key] == null ? "" : wildCards[key].Replace("\"", "");
                     i += key.Length;
                     bool quote = !inQuotes && value.IndexOfAny(new[] { ' ', '\t' }) >= 0;
-                    if (quote || (i < param.Length && param[i] == '"'))
-                        value += new string('\\', value.Length - value.TrimEnd('\\').Length);
-                    result.Append(quote ? "\"" + value + "\"" : value);
-                    backslashes = 0;
+                    int trailing = value.Length - value.TrimEnd('\\').Length;
+                    if (quote)
+                    {
+                        // Backslashes already written right before the opening quote would
+                        // escape it, so they are doubled first.
+                        result.Append('\\', backslashes);
+                        result.Append("\"" + value + new string('\\', trailing) + "\"");
+                        backslashes = 0;
+                        continue;
+                    }
+
+                    // A value that is empty or made only of backslashes extends the run that
+                    // was already written before it.
+                    int run = trailing == value.Length ? backslashes + trailing : trailing;
+                    result.Append(value);
+                    if (QuoteFollows(param, i))
+                    {
+                        result.Append('\\', run);
+                        backslashes = 0;
+                    }
+                    else
+                        backslashes = run;
                     continue;
                 }
 
@@ -135,8 +154,8 @@
                 else
                 {
                     // A quote toggles the quoted state only after an even number of backslashes,
-                    // since an odd count escapes it. An inserted value resets the count, so its
-                    // backslashes never affect this.
+                    // since an odd count escapes it. Backslashes of an inserted value are doubled
+                    // whenever a quote follows them, so only the template's own ones decide this.
                     if (c == '"' && backslashes % 2 == 0)
                         inQuotes = !inQuotes;
                     backslashes = 0;
@@ -146,5 +165,16 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the text at the given position is a double quote, possibly after a run
+        /// of backslashes, so that backslashes written just before it would change its meaning.
+        /// </summary>
+        private static bool QuoteFollows(string param, int index)
+        {
+            while (index < param.Length && param[index] == '\\')
+                index++;
+            return index < param.Length && param[index] == '"';
+        }
     }
 }
